The user form is only checked for bad or taken values in edit mode. Nothing shows that the create form refuses a malformed or duplicate AD, a taken ID number or employee code, or blank required fields, or that it stores no user when it refuses. The audit test is named for role, campaign or type changes but only exercises a type change. Nothing shows that other field changes or a termination write no entry, or that one save changing all three writes a single entry. These gaps should be covered without weakening any existing check.

The tests cover the user list, the create form saving every field, the edit form opening filled, audit entries, inactive statuses, termination and a set of refused values. That last test renders only the edit form. It walks a table of placeholder, bad value and expected error, and it checks that the location stays "/" and that UpdatedBy stays null. The create form is only ever driven down the happy path in CreateUserSavesEveryFieldAndGoesBackToTheList. So if the "Create and Save" path skipped the duplicate check on AD or IdNumber, or stored the user before validating, nothing would fail.

The audit test, AnAuditEntryIsWrittenOnlyWhenRoleCampaignOrTypeChanges, saves once with no change and asserts no entry. It then changes the type from Agent to Staff and checks the one entry it finds. Campaign, one of the three fields in its own name, is never changed. A save that changes only fields outside the three, such as the job title, is never checked to stay out of the audit. The termination test saves twice without asserting anything about the audit.

For the create side I want the same refusal table the edit test uses, run against a create form that is otherwise completely valid. If required selections were left empty, the form would show extra errors that I do not know the text of. Then a refusal could pass for the wrong reason. So the create form has to be filled exactly as the happy-path test fills it, with a fresh role, region and campaign. Copying those twenty or so lines would leave two versions to drift apart. Instead I pull the filling into a helper, FillNewUser. It stores the role, region and campaign, renders CreateUser, types and chooses every field, and returns the component with the values a saved user must hold (IdNumber, AD, Code, RoleId, RegionId, CampaignId). The happy-path test shrinks to calling it, saving and comparing. Its assertions stay the same tuple, now read from the returned values. The comment about the padded " Lerato " being stored trimmed moves with the typing into the helper.

FillNewUser calls Navigate("/") before rendering, as Edit already does. The refusal check compares Refused(...) with "/", so the create form needs a known starting location. The happy-path test does not depend on the starting location, because Save only waits for Location to become "/User".

The refusal table itself I lift into a static BadValues(JToken taken). The loop that types each value, checks the error and types the previous value back goes into RefuseEach, which takes the component, the button text, the taken user and an optional check to run after each refusal. The edit test then calls RefuseEach with "Update and Save". It runs the same nine rows in the same order, and afterwards still makes the termination-date check and the null UpdatedBy check. Its comment about one error at a time moves into the helper's summary, where it is still true. Taking JToken rather than a more specific type lets either JObject or JToken from Get pass straight in, since both are read with the same string indexer the test already uses.

The new create test stores a user whose AD, IdNumber and EmployeeCode are taken, fills a fresh create form and runs RefuseEach with "Create and Save". After every refusal it checks that Find on the new AD returns nothing and that the taken AD and taken IdNumber each still find exactly one user. That catches a save that slipped through with either the form's own AD or a duplicate. Then it saves the restored form and expects exactly one user with the new AD. Without that final save the test could pass on a form that refuses everything for some unrelated reason. With it, each earlier refusal is shown to come from its one bad value.

Take the row ("Enter AD", taken AD, "AD already exists") as an example. Today nothing types a taken AD into the create form, so the create path's duplicate check is unchecked. Under the new test the AD input holds the taken address and "Create and Save" must show "AD already exists" with the location still "/". Find by the taken AD must still return the single stored user. If the form saved anyway, that Single would see two users and fail.

One gap remains. The "not-an-address" row would, if wrongly saved, store a user whose AD is neither the new nor the taken one, and the per-row checks would not catch it. I accept that, because the final save proves the form can still save, and the per-row checks catch every row whose form still carries the new AD or the taken AD.

For the audit test, I first sharpen the no-entry side. After the untouched save, I type a new job title and contact number, save, confirm both were stored, and assert the audit is still empty. That pins "only" in the test's name to something other than a no-op save. The cut variable is then reassigned rather than declared again for the type change.

Next I extend the same test with a campaign change after the type change. I store a new campaign and record the user's current CampaignId from Get before editing. Then I choose the new campaign, with campaign[..14] as the typed filter, the same slice the create test uses for a "Campaignname" prefix, and save. The audit must now hold two entries. The one whose CampaignId is not null must carry the old campaign as PreviousValue and the new one as CurrentValue, with UserTypeId and RoleId null. Suppose the stored campaign is X and the new one is Y. Today this test checks only a type entry of Agent to Staff. Afterwards there is a second entry with CampaignId going from X to Y, and UserTypeId null in it. This also shows that each save writes its own entry rather than rewriting the first. I pick the entry by its non-null CampaignId because the order Find returns is not something the test should rely on.

A separate test covers a single save that changes role, campaign and type together. It expects exactly one entry holding all three previous and current values, together with UpdatedBy equal to AdminId. It also expects the user itself to carry the new role, campaign and Staff. Without this case, an implementation that wrote one entry per field, or dropped all but the first changed field, would still pass every existing check.

The termination test gets one more assertion at its end. Neither setting a termination date, reason and notes nor clearing them touches role, campaign or type, so AuditOf(id) must be empty. That ties the audit rule to a second kind of save that changes many fields.

No existing assertion is dropped or loosened. The happy-path create test compares the same fifteen-field tuple, the features array and the active, creator and join-date tuple. The edit refusal test runs the same rows and final checks. The only new calls are to helpers already in the file, such as Type, Choose, Refused, Save, Find, Get, Add, Unique, Navigate and Render, plus the new helpers themselves. No new import is needed: JToken and JTokenType come from Newtonsoft.Json.Linq, which the file already imports.

@@ -47,6 +47,71 @@
     private void Save(IRenderedComponent<CreateUser> cut, string button = "Update and Save") => Submit(cut, button, () => Location == "/User");
 
     private JArray AuditOf(string id) => Find("UserAuditEntry", $"{{\"UserId\":\"{id}\"}}");
+
+    /// <summary>
+    /// Renders an empty create form and fills every field with valid values, with a role, region
+    /// and campaign of its own. Returns the form and the values a saved user must hold.
+    /// </summary>
+    private (IRenderedComponent<CreateUser> Cut, string IdNumber, string AD, string Code, string RoleId, string RegionId, string CampaignId) FillNewUser()
+    {
+        var role = Unique("Rolename");
+        var roleId = Add("Role", new { RoleName = role, Active = true });
+        var region = Unique("Regionname");
+        var regionId = Add("Region", new { Name = region, Active = true });
+        var campaign = Unique("Campaignname");
+        var campaignId = Add("Campaign", new { CampaignName = campaign, Active = true });
+        var (idNumber, ad, code) = (RsaId(), Unique("new") + "@corp.local", Unique("C"));
+        Navigate("/");
+        var cut = Render<CreateUser>();
+        // The padded name must be stored trimmed, as "Lerato".
+        Type(cut, "Enter Name", " Lerato ");
+        Type(cut, "Enter Surname", "Mokoena");
+        Type(cut, "Please enter RSA ID", idNumber);
+        Type(cut, "Enter AD", ad);
+        Type(cut, "Enter Contact Number", "0831112222");
+        Type(cut, "Enter Employee Code", code);
+        Choose(cut, "Select Role", role[..10], role);
+        Choose(cut, "Select Manager", "Sys", "System Administrator");
+        Choose(cut, "Select region", region[..12], region);
+        Act(cut, () => cut.FindAll(".select2-option").First(option => option.TextContent == "Reports").Click());
+        Choose(cut, "Select Campaign", campaign[..14], campaign);
+        Type(cut, "Wave", "W1");
+        Type(cut, "Client", "Acme");
+        Type(cut, "Enter Job Title", "Team Leader");
+        Type(cut, "Enter External AD", "lerato@acme.example");
+        Choose(cut, "Select Status", "Perm", "Permanent");
+        Choose(cut, "Select Type", "Sta", "Staff");
+        return (cut, idNumber, ad, code, roleId, regionId, campaignId);
+    }
+
+    /// <summary>
+    /// The values the user form must refuse, each with its error. taken is a stored user whose AD,
+    /// IdNumber and EmployeeCode are already in use.
+    /// </summary>
+    private static (string Placeholder, string Value, string Error)[] BadValues(JToken taken) => new[]
+    {
+        ("Enter Name", "", "Enter Name"), ("Enter Surname", "", "Enter Surname"), ("Enter Job Title", "", "Enter Job Title"),
+        ("Enter AD", "not-an-address", "AD is not in proper format"), ("Enter AD", (string)taken["AD"], "AD already exists"),
+        ("Please enter RSA ID", "123456789012", "Enter valid RSA ID number"), ("Please enter RSA ID", (string)taken["IdNumber"], "ID Number already exists"),
+        ("Enter Employee Code", (string)taken["EmployeeCode"], "Enter Employee Code"), ("Enter Contact Number", "", "Enter Contact Number"),
+    };
+
+    /// <summary>
+    /// Types each bad value and checks that the save is refused with its error while the page stays
+    /// at "/". Each bad value is then replaced with the previous value, so only one error is
+    /// present at a time. afterEach runs after every refusal.
+    /// </summary>
+    private void RefuseEach(IRenderedComponent<CreateUser> cut, string button, JToken taken, Action afterEach = null)
+    {
+        foreach (var (placeholder, value, error) in BadValues(taken))
+        {
+            var before = cut.Find($"input[placeholder='{placeholder}']").GetAttribute("value");
+            Type(cut, placeholder, value);
+            Assert.Equal("/", Refused(cut, button, error));
+            Type(cut, placeholder, before);
+            afterEach?.Invoke();
+        }
+    }
 
     [Fact]
     public void UserListShowsActiveUsersSearchesShowsDeletedAndPages()
@@ -89,43 +154,38 @@
     [Fact]
     public void CreateUserSavesEveryFieldAndGoesBackToTheList()
     {
-        var role = Unique("Rolename");
-        var roleId = Add("Role", new { RoleName = role, Active = true });
-        var region = Unique("Regionname");
-        var regionId = Add("Region", new { Name = region, Active = true });
-        var campaign = Unique("Campaignname");
-        var campaignId = Add("Campaign", new { CampaignName = campaign, Active = true });
-        var (idNumber, ad, code) = (RsaId(), Unique("new") + "@corp.local", Unique("C"));
-        var cut = Render<CreateUser>();
-        // The padded name must be stored trimmed, as "Lerato".
-        Type(cut, "Enter Name", " Lerato ");
-        Type(cut, "Enter Surname", "Mokoena");
-        Type(cut, "Please enter RSA ID", idNumber);
-        Type(cut, "Enter AD", ad);
-        Type(cut, "Enter Contact Number", "0831112222");
-        Type(cut, "Enter Employee Code", code);
-        Choose(cut, "Select Role", role[..10], role);
-        Choose(cut, "Select Manager", "Sys", "System Administrator");
-        Choose(cut, "Select region", region[..12], region);
-        Act(cut, () => cut.FindAll(".select2-option").First(option => option.TextContent == "Reports").Click());
-        Choose(cut, "Select Campaign", campaign[..14], campaign);
-        Type(cut, "Wave", "W1");
-        Type(cut, "Client", "Acme");
-        Type(cut, "Enter Job Title", "Team Leader");
-        Type(cut, "Enter External AD", "lerato@acme.example");
-        Choose(cut, "Select Status", "Perm", "Permanent");
-        Choose(cut, "Select Type", "Sta", "Staff");
-        Save(cut, "Create and Save");
-
-        var user = Find("User", $"{{\"AD\":\"{ad}\"}}").Single();
+        var form = FillNewUser();
+        Save(form.Cut, "Create and Save");
+
+        var user = Find("User", $"{{\"AD\":\"{form.AD}\"}}").Single();
         Assert.Equal(
-            ("Lerato", "Mokoena", idNumber, code, "0831112222", roleId, AdminId, regionId, campaignId, "W1", "Acme", "Team Leader", "lerato@acme.example", Permanent, Staff),
+            ("Lerato", "Mokoena", form.IdNumber, form.Code, "0831112222", form.RoleId, AdminId, form.RegionId, form.CampaignId, "W1", "Acme", "Team Leader", "lerato@acme.example", Permanent, Staff),
             ((string)user["Name"], (string)user["Surname"], (string)user["IdNumber"], (string)user["EmployeeCode"], (string)user["ContactNumber"], (string)user["RoleId"],
              (string)user["ManagerUserId"], (string)user["RegionId"], (string)user["CampaignId"], (string)user["Wave"], (string)user["Client"], (string)user["JobTitle"],
              (string)user["ExternalAD"], (string)user["UserStatusId"], (string)user["UserTypeId"]));
         Assert.Equal(new[] { Reports }, user["UserFeatureIds"].ToObject<string[]>());
         // The form saves the user as active with today's date as JoinDate.
         Assert.Equal((true, AdminId, DateTime.Today), ((bool)user["Active"], (string)user["CreatedBy"], ((DateTime)user["JoinDate"]).Date));
+    }
+
+    [Fact]
+    public void TheCreateFormRefusesBadOrTakenValuesAndSavesNothing()
+    {
+        var taken = Get("User", StoreUser());
+        var (takenAd, takenIdNumber) = ((string)taken["AD"], (string)taken["IdNumber"]);
+        var form = FillNewUser();
+        // After every refusal the new AD still finds no user, and the taken AD and ID number still
+        // find only the stored one.
+        RefuseEach(form.Cut, "Create and Save", taken, () =>
+        {
+            Assert.Empty(Find("User", $"{{\"AD\":\"{form.AD}\"}}"));
+            Assert.Single(Find("User", $"{{\"AD\":\"{takenAd}\"}}"));
+            Assert.Single(Find("User", $"{{\"IdNumber\":\"{takenIdNumber}\"}}"));
+        });
+        // With every value typed back the same form saves, so each refusal above came from its one
+        // bad value.
+        Save(form.Cut, "Create and Save");
+        Assert.Single(Find("User", $"{{\"AD\":\"{form.AD}\"}}"));
     }
 
     [Fact]
@@ -163,8 +223,15 @@
         // Saving without any change must write no audit entry.
         Save(Edit(id));
         Assert.Empty(AuditOf(id));
-
-        var cut = Edit(id);
+        // Neither must a change to fields other than role, campaign or type.
+        var cut = Edit(id);
+        Type(cut, "Enter Job Title", "Supervisor");
+        Type(cut, "Enter Contact Number", "0839998888");
+        Save(cut);
+        Assert.Equal(("Supervisor", "0839998888"), ((string)Get("User", id)["JobTitle"], (string)Get("User", id)["ContactNumber"]));
+        Assert.Empty(AuditOf(id));
+
+        cut = Edit(id);
         Choose(cut, "Select Type", "Sta", "Staff");
         Save(cut);
         var audit = AuditOf(id).Single();
@@ -172,6 +239,44 @@
         // Fields that did not change are null in the entry.
         Assert.Equal(JTokenType.Null, audit["RoleId"].Type);
         Assert.Equal(JTokenType.Null, audit["CampaignId"].Type);
+
+        // A campaign change on a later save writes a second entry of its own.
+        var campaign = Unique("Campaignname");
+        var campaignId = Add("Campaign", new { CampaignName = campaign, Active = true });
+        var previousCampaign = (string)Get("User", id)["CampaignId"];
+        cut = Edit(id);
+        Choose(cut, "Select Campaign", campaign[..14], campaign);
+        Save(cut);
+        var entries = AuditOf(id);
+        Assert.Equal(2, entries.Count);
+        audit = entries.Single(entry => entry["CampaignId"].Type != JTokenType.Null);
+        Assert.Equal((previousCampaign, campaignId), ((string)audit["CampaignId"]["PreviousValue"], (string)audit["CampaignId"]["CurrentValue"]));
+        Assert.Equal(JTokenType.Null, audit["UserTypeId"].Type);
+        Assert.Equal(JTokenType.Null, audit["RoleId"].Type);
+    }
+
+    [Fact]
+    public void ChangingRoleCampaignAndTypeInOneSaveWritesOneEntryWithAllThree()
+    {
+        var id = StoreUser();
+        var stored = Get("User", id);
+        var role = Unique("Promoted");
+        var roleId = Add("Role", new { RoleName = role, Active = true });
+        var campaign = Unique("Campaignname");
+        var campaignId = Add("Campaign", new { CampaignName = campaign, Active = true });
+        var cut = Edit(id);
+        Choose(cut, "Select Role", role[..10], role);
+        Choose(cut, "Select Campaign", campaign[..14], campaign);
+        Choose(cut, "Select Type", "Sta", "Staff");
+        Save(cut);
+        var user = Get("User", id);
+        Assert.Equal((roleId, campaignId, Staff), ((string)user["RoleId"], (string)user["CampaignId"], (string)user["UserTypeId"]));
+        // The one save writes one entry that holds every change, together with who made it.
+        var audit = AuditOf(id).Single();
+        Assert.Equal(
+            ((string)stored["RoleId"], roleId, (string)stored["CampaignId"], campaignId, Agent, Staff, AdminId),
+            ((string)audit["RoleId"]["PreviousValue"], (string)audit["RoleId"]["CurrentValue"], (string)audit["CampaignId"]["PreviousValue"],
+             (string)audit["CampaignId"]["CurrentValue"], (string)audit["UserTypeId"]["PreviousValue"], (string)audit["UserTypeId"]["CurrentValue"], (string)audit["UpdatedBy"]));
     }
 
     [Fact]
@@ -212,6 +317,9 @@
         user = Get("User", id);
         Assert.Equal(true, (bool)user["Active"]);
         Assert.All(new[] { "TerminationReasonId", "TerminationNotes", "TerminationDate" }, field => Assert.Equal(JTokenType.Null, user[field].Type));
+        // Neither setting the termination nor clearing it changes role, campaign or type, so no
+        // audit entry is written.
+        Assert.Empty(AuditOf(id));
     }
 
     [Fact]
@@ -220,21 +328,7 @@
         var taken = Get("User", StoreUser());
         var id = StoreUser();
         var cut = Edit(id);
-        // Each bad value is typed and then replaced with the previous value, so only one error is
-        // present at a time.
-        foreach (var (placeholder, value, error) in new[]
-        {
-            ("Enter Name", "", "Enter Name"), ("Enter Surname", "", "Enter Surname"), ("Enter Job Title", "", "Enter Job Title"),
-            ("Enter AD", "not-an-address", "AD is not in proper format"), ("Enter AD", (string)taken["AD"], "AD already exists"),
-            ("Please enter RSA ID", "123456789012", "Enter valid RSA ID number"), ("Please enter RSA ID", (string)taken["IdNumber"], "ID Number already exists"),
-            ("Enter Employee Code", (string)taken["EmployeeCode"], "Enter Employee Code"), ("Enter Contact Number", "", "Enter Contact Number"),
-        })
-        {
-            var before = cut.Find($"input[placeholder='{placeholder}']").GetAttribute("value");
-            Type(cut, placeholder, value);
-            Assert.Equal("/", Refused(cut, "Update and Save", error));
-            Type(cut, placeholder, before);
-        }
+        RefuseEach(cut, "Update and Save", taken);
         // The join date is 2024-03-01, so 2024-02-01 comes before it and must be refused.
         Act(cut, () => cut.FindAll("input[type=date]")[1].Change("2024-02-01"));
         Assert.Equal("/", Refused(cut, "Update and Save", "Termination Date should be greater than joining date"));
